The About screen asks the back office for its version data only once, when it opens. If that request fails, the user dismisses the alert and is left with a screen that omits the back-office rows and gives no hint why. The only way to try again is to leave and come back.

Let the user reload the version data from the screen itself. The view should be able to show its own indicator during a reload, without the blocking progress view, and to tell that the last load failed. Opening the screen should behave as before.

The header comment describes the whole life of the data here: Initialize clears IsBusy, loads the version once through boService, and load errors go to an Alert dialog while boVers stays as it was. That last part is sensible in itself, but on a first load "as it was" means the empty BackOfficeVersion assigned in the field initializer. So a failed first request leaves the view model holding a blank object.

The same comment says that unknown or not yet loaded fields are left out rather than shown blank. Put together, a failure and a back office that simply reports nothing look alike once the alert is gone. The screen is a little shorter than it should be, and nothing in the view model's state says why.

What strikes me is that the loading method is already prepared for more than one call. The comment in the finally block says that resetting IsBusy after success and failure lets a later call load again. The method is private, though, and the only use the header names is the load in Initialize. The retry is allowed for but has no entrance. I know the menu opens this screen with a plain Navigate call on the view model type, so going back and opening it again is what a user must do today.

The natural entrance in an MvvmCross view model is a command, so I expose ReloadVersionCommand as an IMvxAsyncCommand and create it in the constructor next to the service assignments. An async command fits because the work is a Task, and MvxAsyncCommand by default refuses to run a second time while its first execution is still going. That covers an impatient user who triggers it twice. It needs the MvvmCross.Commands namespace, which belongs to the library already in use for logging and navigation.

I consider making UpdateBOVersionAsync itself public and letting the view call it. That hands the view a method to await and leaves it to work out when to show and hide an indicator. A command binds directly to a button or a pull gesture, and it keeps that decision in the view model.

The progress display needs some thought. Today ShowProgressView runs on every load with the please-wait label. For opening the screen that is right, because there is little else to look at. For a pull gesture it would put a second indicator on top of the one the view already draws. So UpdateBOVersionAsync takes a showProgress parameter that defaults to true, which leaves the opening call as it is, and the reload passes false.

I do not make the HideProgressView calls conditional. On a successful load the method already hides the progress view once after the data arrives and again in the finally block, so the second of those calls already acts on a view that is hidden. A reload that never shows it adds no new kind of call. Threading the condition through every hide would make the method harder to read for no gain.

The view's own indicator needs something to bind to, which is IsReloading. I keep it separate from IsBusy because IsBusy is also true during the opening load, when the blocking progress view is already showing, and a bound pull indicator would then spin alongside it. ReloadVersionAsync sets IsReloading to true, awaits the load, and sets it back to false in a finally block, so the indicator cannot stay on if something escapes from the load.

There is a subtle case when the user pulls while the opening load is still running. A pull control typically turns its spinner on by itself. UpdateBOVersionAsync sees IsBusy as true and returns straight away, without calling GetItemsAsync a second time. Because IsReloading has gone to true before that call, setting it to false afterwards is a real change and is announced, so a bound spinner stops. Checking IsBusy first in the reload method and returning early would skip both announcements and could leave the spinner turning.

For the failure state I add IsVersionLoadFailed. I could set it to true in every catch block, but that repeats the same statement and invites a future handler to forget it. Instead a local called loaded starts as false, becomes true right after boVers is replaced, and the finally block stores its opposite. The assignment sits directly after boVers because the data counts as loaded at that moment, even if announcing Lines were to go wrong afterwards. In the finally block I put it after the IsBusy reset, so a misbehaving change handler cannot leave the view model stuck as busy.

Take a first load where GetItemsAsync throws. Under the present lines boVers remains the blank instance, IsBusy returns to false, and that is the end of it. Under the new lines the same happens, but IsVersionLoadFailed is true as well. If the user then reloads and the service returns one item whose BackOfficeVersion is "4.2", boVers becomes that item, the flag goes back to false, and the existing announcement of Lines lets the view rebuild its rows.

Now take a first load that succeeds with "4.2" followed by a reload that throws. The exception arrives before boVers is assigned, so the "4.2" data stays in place, and IsVersionLoadFailed becomes true to say that the latest attempt did not work. I word the property's comment to cover this, since the flag speaks about the last load and not about whether any data is present. A reload that returns an empty list is different: FirstOrDefault gives null, the blank object replaces the old one, and the flag is false. That follows the existing rule for an empty result, and the most recent answer should win.

Two things lie outside this change. The view still has to bind the command and the two flags before a user sees any difference, because the Android fragment only names this view model as its type. Whether the template service behind GetItemsAsync answers from a store of its own also has to be checked; if it does, a reload after a success may return the same object, though a retry after a failure probably still reaches the back office.

Tests should pin the behaviour through a fake service. One makes the first call throw and the second return an item, and checks that IsVersionLoadFailed goes from true to false and that Lines is announced. Another holds the opening call open, executes the command, and expects a single GetItemsAsync call with IsReloading announced twice and ending as false. A third checks that ShowProgressView is called when the screen opens and not when it reloads, and a fourth that a failed reload keeps the rows from the earlier success.

@@ -1,9 +1,11 @@
 /*
  * Builds the About screen rows from the device app version, the product name and the back-office
- * version data. Initialize clears IsBusy and then loads the version once through boService. Lines
- * is announced as changed after the load. Every row is added only when its value is present, so
- * fields that are unknown or not yet loaded are left out instead of shown blank. Load errors are
- * reported in an Alert dialog and leave boVers as it was.
+ * version data. Initialize clears IsBusy and then loads the version once through boService.
+ * ReloadVersionCommand loads it again on request, without the blocking progress view. Lines is
+ * announced as changed after every successful load. Every row is added only when its value is
+ * present, so fields that are unknown or not yet loaded are left out instead of shown blank. Load
+ * errors are reported in an Alert dialog and leave boVers as it was. IsVersionLoadFailed then tells
+ * the view that the rows may be missing or out of date.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using CyveRo.Mobile.Core.Interfaces;
 using CyveRo.Mobile.Core.Models;
 using CyveRo.Mobile.Core.ViewModels.Common;
+using MvvmCross.Commands;
 using MvvmCross.Logging;
 using MvvmCross.Navigation;
 
@@ -29,6 +32,8 @@
         /// null checks.
         /// </summary>
         private BackOfficeVersion boVers = new BackOfficeVersion();
+        private bool isReloading;
+        private bool isVersionLoadFailed;
 
         public AboutViewModel(
             ICheckAuthService checkAuthService,
@@ -57,6 +62,9 @@
             this.boService = boService;
             this.typeToUrlService = typeToUrlService;
             this.deviceInfo = deviceInfo;
+
+            // By default the command does not run again while its previous execution is going on.
+            ReloadVersionCommand = new MvxAsyncCommand(ReloadVersionAsync);
         }
 
         public override async Task Initialize()
@@ -95,20 +103,70 @@
 
         public string TitleViewLabel => TranslationsService.GetLabel(Label.HOME_ABOUT_SECTION);
 
-        private async Task UpdateBOVersionAsync()
+        /// <summary>
+        /// Asks the back office for its version data again, so a failed load can be retried without
+        /// leaving the screen.
+        /// </summary>
+        public IMvxAsyncCommand ReloadVersionCommand { get; }
+
+        /// <summary>
+        /// True while a reload started by ReloadVersionCommand is running. It stays false during the
+        /// load made by Initialize, which shows the progress view instead.
+        /// </summary>
+        public bool IsReloading
+        {
+            get => isReloading;
+            private set => SetProperty(ref isReloading, value);
+        }
+
+        /// <summary>
+        /// True when the last finished load ended in an error. Rows from an earlier successful load
+        /// are still shown in that case. False until the first load has finished.
+        /// </summary>
+        public bool IsVersionLoadFailed
+        {
+            get => isVersionLoadFailed;
+            private set => SetProperty(ref isVersionLoadFailed, value);
+        }
+
+        private async Task ReloadVersionAsync()
+        {
+            try
+            {
+                // Set even when another load is running and this one is skipped. The change back to
+                // false is then announced, and the view can stop an indicator it has started itself.
+                IsReloading = true;
+                await UpdateBOVersionAsync(showProgress: false);
+            }
+            finally
+            {
+                IsReloading = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the version data and reports errors to the user.
+        /// </summary>
+        /// <param name="showProgress">
+        /// False when the view shows its own indicator, so the blocking progress view is not opened.
+        /// </param>
+        private async Task UpdateBOVersionAsync(bool showProgress = true)
         {
             // Skips the load while another load is running. The early return comes before the try
             // block, so the finally block does not run in that case.
             if (IsBusy) return;
+            var loaded = false;
             try
             {
                 IsBusy = true;
-                ProgressView.ShowProgressView(TranslationsService.GetLabel(Label.LabelPleaseWait));
+                if (showProgress)
+                    ProgressView.ShowProgressView(TranslationsService.GetLabel(Label.LabelPleaseWait));
 
                 var versions = await boService.GetItemsAsync();
                 // An empty result becomes a blank version object, so Lines then shows only the app
                 // version and product rows.
                 boVers = versions.FirstOrDefault() ?? new BackOfficeVersion();
+                loaded = true;
 
                 ProgressView.HideProgressView();
                 // Notifies only after boVers has been replaced, so the view rebuilds the rows with
@@ -133,6 +191,8 @@
             {
                 // Resetting IsBusy after both success and failure lets a later call load again.
                 IsBusy = false;
+                // Still false here when an exception came before boVers was replaced.
+                IsVersionLoadFailed = !loaded;
                 ProgressView.HideProgressView();
             }
         }
